Choosing an animal lists only the tests of its first sample, and clearing the sample choice leaves the test list empty. Anyone who wants an overview of everything tested for an animal has to click through its samples one by one.

Please add an opt-in setting on the animal selection service that lists the tests of all the animal's samples as long as no particular sample is chosen. Choosing a sample should still narrow the list to that sample. Switching the setting should take effect at once, and with it off everything must behave as it does now.

The test list, GrandChild, is filled along two paths. Refresh_Test_From_Sample_Collection clears it, takes the first item of Child and copies that one sample's Tests. Refresh_Test_From_Sample_Selection clears it and copies the tests of SelectedSample, returning early when that is null. The header comment describes the same split: the first sample's tests when an animal is chosen, the chosen sample's tests afterwards.

The gap is that neither path ever looks past a single sample. Child already holds all samples of the animal, so the data for an overview is there, but the code stops at FirstOrDefault. And once the sample choice goes back to null, the selection path stops right after the Clear, so the user sees nothing at all, not even the first sample's tests.

Take an animal with samples S1, holding T1 and T2, and S2, holding T3. Under the present lines, choosing the animal gives GrandChild T1 and T2, with no hint that T3 exists. Choosing S2 gives T3, and clearing that choice gives an empty list. With the new setting on, choosing the animal gives T1, T2, T3, choosing S2 still gives T3 alone, and clearing the choice brings T1, T2, T3 back. With the setting off, the three results are exactly the present ones.

I make this a boolean property, ShowTestsOfAllSamples, which is false by default. Always listing all tests would be simpler, but it changes what every existing screen shows, and the header comment states the first-sample rule as intended behaviour. A constructor argument would be the other obvious form, but ModelServicesModule obtains the service with container.Resolve<AnimalSelectionService>(), so a plain bool in the constructor would probably break that resolution. That code holds the concrete class, so a public property on it is reachable there without touching the interface. If the setting is later wanted through IAnimalSelectionService, it can be declared there separately.

The filling itself goes into one helper, Add_Tests_From_All_Samples, which walks Child in order and appends each sample's Tests. It does not clear GrandChild, because both callers have just done so. Sharing it between the two refresh methods keeps the state after choosing an animal and the state after clearing a sample identical, which is what makes the setting predictable. I read from Child and not from the selected animal's Samples because the first-sample path already uses Child, so the tests always belong to the samples currently on display.

A sample whose Tests is null is skipped and the loop carries on. That differs on purpose from the first-sample path, where a null Tests ends the method: there only one sample matters, whereas here one sample without tests must not hide the tests of those after it. For S1 with a null Tests and S2 with T3, the first-sample path yields an empty list and the new one yields T3. Like the present code, the loop assumes that the samples themselves are not null. If the same test appears under two samples it is listed twice, since each entry belongs to its sample.

The setter needs some care. Assigning the value it already has does nothing. On a real change, a chosen sample should keep its own tests on display, so the setter leaves GrandChild alone when SelectedSample is among the items of Child. I check membership and not merely non-null, because SelectedSample may still hold a sample of the previous animal after a new one is chosen. Whether the base class resets it I would have to check, and the membership test is safe in both cases. Otherwise the setter rebuilds through Refresh_Test_From_Sample_Collection, so switching off returns to the first sample's tests, the same list that choosing an animal gives.

LoadSelection needs no new code, but it gains something. It looks the saved test id up in whatever GrandChild holds at that moment. With the setting on and no sample restored, GrandChild can contain tests from every sample, so a test saved under S2 can be found where today only those of S1 are searched. Should test ids repeat across samples, FirstOrDefault takes the first in list order. The setting has to be made before LoadSelection is called for this to help.

Two comments have to follow. The header must mention the second mode, and the one in Refresh_Test_From_Sample_Selection, which says a missing sample leaves GrandChild empty, is then only true with the setting off. The comment about an empty Child returning early stays correct, because the new branch sits after that check.

Tests should pin the S1 and S2 example in both modes: after choosing the animal, after choosing S2 and after clearing it. Further cases worth having are a first sample with null Tests while the setting is on, an animal without samples, switching the setting with no sample chosen, and switching it while S2 is chosen, where GrandChild must still hold T3 only.

@@ -2,7 +2,9 @@
  * Keeps the animal model's Child and GrandChild lists in step with the current selection. When an
  * animal is chosen, Child is refilled with that animal's samples and GrandChild with the tests of
  * the first sample in Child. When a sample is chosen, GrandChild is refilled with that sample's
- * tests. The base class triggers these refreshes through its own PropertyChanged handler, and
+ * tests. With ShowTestsOfAllSamples set, GrandChild instead holds the tests of every sample in
+ * Child when an animal is chosen, and again when the sample choice is cleared. The base class
+ * triggers these refreshes through its own PropertyChanged handler, and
  * LoadSelection restores a selection by matching the saved ids against the model's current lists.
  */
 using System.Linq;
@@ -16,6 +18,7 @@
    {
 
       #region fields
+      private bool showTestsOfAllSamples;
       private IAnimalModelService animalModel; 
       #endregion
 
@@ -35,6 +38,25 @@
          this.SelectedAnimal = this.animalModel.Collection.FirstOrDefault(a => a.IdStr == this.LastAnimalId);
          this.SelectedSample = this.animalModel.Child.FirstOrDefault(s => s.LabNr == this.LastSampleId);
          this.SelectedTest = this.animalModel.GrandChild.FirstOrDefault(t => t.TestId == this.LastTestId);
+      }
+
+      /// <summary>
+      /// When true, GrandChild lists the tests of all samples in Child as long as no sample is
+      /// chosen. When false (the default), choosing an animal lists the tests of its first sample
+      /// only. Set it before LoadSelection to have a saved test looked up among all samples.
+      /// </summary>
+      public bool ShowTestsOfAllSamples
+      {
+         get { return this.showTestsOfAllSamples; }
+         set
+         {
+            if (this.showTestsOfAllSamples == value) return;
+            this.showTestsOfAllSamples = value;
+            // A chosen sample keeps its own tests on display in both modes. A sample that is not in
+            // Child belongs to another animal and does not count as chosen.
+            if (this.SelectedSample != null && this.animalModel.Child.Contains(this.SelectedSample)) return;
+            this.Refresh_Test_From_Sample_Collection();
+         }
       }
       #endregion
       #region protected
@@ -61,10 +83,15 @@
       #region refresh
       private void Refresh_Test_From_Sample_Selection()
       {
-         // Clearing comes before the null checks, so a missing sample or a null Tests list leaves
-         // GrandChild empty rather than still showing the previous sample's tests.
+         // Clearing comes before the null checks, so a missing sample or a null Tests list never
+         // leaves the previous sample's tests in GrandChild.
          this.animalModel.GrandChild.Clear();
-         if (this.SelectedSample == null) return;
+         if (this.SelectedSample == null)
+         {
+            // Without a chosen sample GrandChild stays empty, unless all samples are to be shown.
+            if (this.showTestsOfAllSamples) this.Add_Tests_From_All_Samples();
+            return;
+         }
          if (this.SelectedSample.Tests == null) return;
          {
             foreach (var item in this.SelectedSample.Tests)
@@ -85,12 +112,30 @@
             }
          }
       }
+      private void Add_Tests_From_All_Samples()
+      {
+         // Only appends; the callers have already cleared GrandChild.
+         foreach (var sample in this.animalModel.Child)
+         {
+            // A sample without tests must not hide the tests of the samples after it.
+            if (sample.Tests == null) continue;
+            foreach (var item in sample.Tests)
+            {
+               this.animalModel.GrandChild.Add(item);
+            }
+         }
+      }
       private void Refresh_Test_From_Sample_Collection()
       {
          this.animalModel.GrandChild.Clear();
          // An empty Child returns here with GrandChild already cleared, so no sample is read from
          // an empty list.
          if (this.animalModel.Child.Count == 0) return;
+         if (this.showTestsOfAllSamples)
+         {
+            this.Add_Tests_From_All_Samples();
+            return;
+         }
          var sample = this.animalModel.Child.FirstOrDefault();
          // Assumes the first sample is not null; a null Tests leaves GrandChild empty.
          if (sample.Tests == null) return;
